When a received present belongs to a category the detail row does not recognise, the row shows its correct quantity beside whatever name and picture it already had, which misleads the player. Such a row should show a neutral name, adjustable in the Inspector, and no picture, with the quantity kept.

The row writes the quantity first and then switches on ItemCategory to fill the sprite and the name. Only the listed categories touch those two, and the comment above the switch says so: an unlisted category leaves them as they were. On a fresh row that means whatever the prefab holds; on a row that already displayed something, it means the previous present's name and picture. Either way a correct count sits beside content that has nothing to do with the present.

I want the switch to handle that case itself with a default branch that disables _imgItem and writes a placeholder name. Skipping the whole row would be the other option, but the player did receive something, and the detail list builds one row per present, so dropping one would make the list disagree with what was received. Clearing the sprite instead of disabling the image is worse, because an Image without a sprite draws a plain rectangle. The placeholder is a serialized string with the default "???", so it can be reworded in the Inspector, and existing prefabs pick up the default without being touched.

PresentData can be pushed again, so a hidden image must not stay hidden. I therefore enable _imgItem before the switch, and only the default branch turns it off. This assumes LoadingSprite does not itself rely on the enabled flag while a sprite loads, which still has to be checked.

Take a present with Value 3 and ItemCategory 99, assuming no category uses that number. Today the label reads ×3 while name and sprite stay untouched; afterwards it reads ×3, the name is ??? and the image is hidden. If an avatar present then arrives on the same row, the image comes back and the name is avatarRow.Name, as now. A test should pin down both steps: the unlisted category on its own, and a listed one following it. The existing check that an item row's name equals the item master's name should hold unchanged.

@@ -27,6 +27,9 @@
         TextMeshProUGUI _txtName = default;
         [SerializeField]
         TextMeshProUGUI _txtValue = default;
+        // Shown as the name when the present's category is not one this row can look up.
+        [SerializeField]
+        string _unknownName = "???";
 
         public static IObservable<PresentBoxDetailRow> CreateAsObservable(UserPresentBoxRow presentsBox)
         {
@@ -43,8 +46,10 @@
             {
                 // For example, a Value of 3 is shown as ×3.
                 _txtValue.text = $"×{presentData.Value}";
-                // ItemCategory is an int, so each case casts the enum. An unlisted category leaves
-                // the sprite and name as they were.
+                // An earlier value with an unlisted category may have hidden the image.
+                _imgItem.enabled = true;
+                // ItemCategory is an int, so each case casts the enum. An unlisted category hides
+                // the image and shows the placeholder name, so nothing stale sits by the quantity.
                 switch (presentData.ItemCategory)
                 {
                     case (int)ItemCategoryType.Items:
@@ -70,6 +75,10 @@
                         _imgItem.LoadingSprite("items", avatarRow.ID);
                         _txtName.text = avatarRow.Name;
                         break;
+                    default:
+                        _imgItem.enabled = false;
+                        _txtName.text = _unknownName;
+                        break;
                 }
             });
         }
